The test harness starts the converter stand-in with its standard output redirected, but reads only the first line, the "ready" handshake. Everything the stand-in prints afterwards is never read. Tests cannot check what the device side saw or reported, for example whether a write from the main window really reached the converter. And if the stand-in keeps printing, the unread pipe can eventually fill and stall it in the middle of a test. Tests should be able to look at the stand-in's later output and wait for a particular line with a timeout. The output should be drained for the whole life of the stand-in.

The `Device` class starts the python stand-in with `RedirectStandardOutput = true`. In the constructor it calls `proc.StandardOutput.ReadLine()` once, checks that the line starts with "ready", and never touches the stream again. From then on the tests can only see the device side through the serial port the program under test opens. Whatever the stand-in prints after the handshake goes into an operating system pipe that nobody empties.

That leaves two problems. The first is visibility. A write test clicks `write_CFM` on the main window and can only check the window's reaction. It cannot check what the converter actually received, because the one channel that could tell it is unread. The second is robustness. A pipe has a fixed buffer. The stand-in runs with `-u`, so every print goes straight into that buffer. Once it is full, the stand-in's next print blocks, and a blocked stand-in looks exactly like a dead device to the program under test. That would turn a chatty stand-in into mysterious timeouts in unrelated tests.

So the output has to be drained continuously from the moment the handshake is read until the process ends, and the drained lines have to be kept where tests can reach them. The natural owner is `Device` itself. It already owns `proc` and already reads from it, and every test that talks to the stand-in holds a `Device`, whether through `using (var dev = new Device(...))` or a shared field that is disposed.

For the draining I considered `OutputDataReceived` with `BeginOutputReadLine`. The process class refuses to mix synchronous and asynchronous reading on the same stream, though, and the constructor has already read the handshake synchronously with `ReadLine`. Changing the handshake to be asynchronous would make the startup check awkward, because the constructor would then have to wait for an event. A dedicated background thread that keeps calling `proc.StandardOutput.ReadLine()` until it returns null fits the existing code. The handshake stays as it is, and the thread simply continues where the constructor stopped. It is marked `IsBackground`, like the UI thread in `Ui`, so a stand-in that somehow survives cannot keep the test run alive.

The lines go into a `List<string>` guarded by a lock on the list itself. When the stream ends, the thread sets an `ended` flag under the same lock, so waiters do not keep waiting for output that can no longer come. Each added line and the end of the stream call `Monitor.PulseAll`, so waiting needs no polling loop with sleeps. `Ui.WaitUntil` does poll, but it does so because it has to hop onto the UI thread. Nothing here involves the UI thread, so a condition wait on the lock is both simpler and immediate.

The public surface stays small and matches how the tests already use `Device`. `Output()` returns a snapshot array, taken under the lock, so a test can assert over everything seen so far without racing the reader. `WaitOutput(match, ms)` scans the collected lines from the start and returns the first line that `match` accepts. Otherwise it waits on the lock until a new line arrives, the stream ends, or the time runs out, and then returns null. Returning the line instead of a bool lets a test go on to inspect its content. Returning null instead of throwing lets the caller write its own `Assert.True(... != null, "...")` with a meaningful message, the way `WaitForm` and `App.Start` phrase their failures. The default of 10000 ms matches `Ui.WaitUntil` and `Ui.WaitForm`.

Since `WaitOutput` scans from the first collected line, a test that wants only output caused by its next action needs a way to forget earlier lines. `ClearOutput()` empties the list under the lock. The alternative was a position or mark returned to the caller, but that is more machinery than these tests need, and a `Device` is normally used by a single test.

Edge cases follow from the process signals the class already sends. After `Stop()` the stand-in is frozen by SIGSTOP and prints nothing. Its stdout is still open, so the reader thread just sits in `ReadLine`, and `WaitOutput` times out and returns null rather than hanging. After `Resume()` any lines the stand-in prints are picked up again. In `Dispose`, SIGTERM ends the process, the pipe closes, `ReadLine` returns null, the flag is set and waiters are released. I add a `reader.Join(1000)` after `proc.WaitForExit(3000)` so the last lines are in the list before the object is gone. The join is bounded like the wait before it, so a wedged process cannot hang teardown. If the handshake assertion fails, the constructor throws before the reader thread is created, so no thread leaks from a stand-in that never started.

Nothing existing changes behaviour. `Port`, `Root`, `Stop`, `Resume` and `Dispose` keep their signatures. The constructor still throws the same assertion with "stand-in did not start: " plus the line. The driver tests keep calling `modbus.Open(dev.Port, ...)`, and the help tests keep reading files under `Device.Root`. The only new dependency is `System.Collections.Generic` for the list, which needs its own `using` at the top. `Stopwatch` and `Monitor` come from namespaces the file already imports. I also extend the class summary so the comment says that the stand-in's later output is kept.

Two examples. Suppose the stand-in prints "ready" and later two more lines, A and B. Today `Output()` does not exist, A and B sit unread in the pipe, and no test can reach them. With the change, `Output()` returns an array holding A and B in that order. `WaitOutput(l => l == "B")` returns "B" as soon as it is read. After `ClearOutput()`, the same call waits again until B is printed anew or 10000 ms pass. Second example: `dev.Stop()` followed by `WaitOutput(l => true, 500)`. If nothing was printed before the stop, the call returns null after about 500 ms, because the frozen process writes nothing and its pipe stays open.

A test of the harness itself should pin down three things. The first line after "ready" must land in `Output()` and not be swallowed by the handshake read. `WaitOutput` must return null on timeout rather than block while the stand-in is stopped. And `Dispose` must return promptly, with the reader thread finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -123,12 +124,18 @@
         }
     }
 
-    /// <summary>The converter stand-in (stubs/cfm_device.py) on its own pseudo-terminal.</summary>
+    /// <summary>
+    /// The converter stand-in (stubs/cfm_device.py) on its own pseudo-terminal.
+    /// What it prints after "ready" is read all along and kept for the tests.
+    /// </summary>
     sealed class Device : IDisposable
     {
         public static readonly string Root = FindRoot();
         public readonly string Port;
         readonly Process proc;
+        readonly List<string> output = new List<string>();
+        readonly Thread reader;
+        bool ended;
 
         public Device(string args = "")
         {
@@ -140,12 +147,52 @@
             });
             string line = proc.StandardOutput.ReadLine();
             Assert.True(line != null && line.StartsWith("ready"), "stand-in did not start: " + line);
+            // the pipe is drained to the end, otherwise a full pipe blocks the stand-in's prints
+            reader = new Thread(() =>
+            {
+                string l;
+                while ((l = proc.StandardOutput.ReadLine()) != null)
+                    lock (output) { output.Add(l); Monitor.PulseAll(output); }
+                lock (output) { ended = true; Monitor.PulseAll(output); }
+            });
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         /// <summary>Stops the stand-in's process (the pty stays open and silent).</summary>
         public void Stop() { Signal("STOP"); }
         public void Resume() { Signal("CONT"); }
 
+        /// <summary>Lines the stand-in has printed since "ready" (or since the last ClearOutput).</summary>
+        public string[] Output()
+        {
+            lock (output) return output.ToArray();
+        }
+
+        /// <summary>Forgets the lines collected so far, so the next waits see only new output.</summary>
+        public void ClearOutput()
+        {
+            lock (output) output.Clear();
+        }
+
+        /// <summary>Waits for a line of the stand-in's output that satisfies <paramref name="match"/>; returns it, or null when none came in time.</summary>
+        public string WaitOutput(Func<string, bool> match, int ms = 10000)
+        {
+            var sw = Stopwatch.StartNew();
+            lock (output)
+            {
+                int seen = 0;
+                while (true)
+                {
+                    for (; seen < output.Count; seen++)
+                        if (match(output[seen])) return output[seen];
+                    long left = ms - sw.ElapsedMilliseconds;
+                    if (left <= 0 || ended) return null;
+                    Monitor.Wait(output, (int)left);
+                }
+            }
+        }
+
         void Signal(string sig)
         {
             Process.Start("kill", "-" + sig + " " + proc.Id).WaitForExit();
@@ -156,6 +203,7 @@
             Resume();
             Signal("TERM");
             proc.WaitForExit(3000);
+            reader.Join(1000);
         }
 
         static string FindRoot()
